When a test helper gives up waiting, the only thing it says is "gave up waiting after 600 frames". It does not say what it was waiting for, where the game had got to, or what input had been given. The same holds when reaching the main menu or the street game fails. To find the cause you have to re-run the test with extra printing. The failures coming from the harness should say what was awaited, what state the game is in, and the recent states and pad inputs that led there.

Every multi-frame step in the harness ends in one of two ways. Either Until loops frames until a condition holds, or a step like ToMainMenu or ToStreet checks the menu state once with an assertion. Until fails through Assert.True(i < limit, "gave up waiting after " + limit + " frames"). That text is identical for the intro wait in ToSignIn, the sign-in wait, the twenty-frame walk in WalkIntoTheCrossing and the wait for the far side in CrossTheRoad. It is also the text a street test gets when it calls run.Until with its own condition. A failure therefore tells you only the limit. It does not tell you which of these waits broke or what the game was doing.

The single-check steps are no better. ToMainMenu's Assert.Equal(2, Manager.menuScreen) reports only the wrong screen number. ToStreet's Assert.False(Manager.menu) reports only that a bool was true. Neither one says how the game got there.

All of these steps run on the one game thread inside GameRun.With. The harness itself is the only place that knows both the frames it ran and the pad input it gave, so the missing context has to be collected here. A test cannot add it after the fact.

I want three things in every harness failure. The first is what was being waited for. The second is the frame count and the game's state at that moment. The third is a short trail of the states the game passed through, mixed with the pad inputs the harness set, each stamped with how many frames had run.

The state comes from fields the harness and its tests already read: Manager.menu, Manager.menuScreen, Manager.mainGame and Manager.gamePaused. A new State() returns "menu screen N" when menu is set. Otherwise it returns "main game" or "outside the main game", and it adds ", paused" when gamePaused is set. Outside the main game is probably the road crossing, because WalkIntoTheCrossing waits for !mainGame to get there. I keep the wording literal to the fields anyway, so the message never claims more than the fields say. The manager may not exist before the first frame has run, so State() returns "no manager yet" when Manager is null.

The frame count is a new public FrameCount that Frame() increments after each RunOneFrame. The frame the constructor runs is therefore frame 1.

For the trail, Frame() calls Note() after every frame. Note() compares State() with the last state it saw and records an entry only on a change, which keeps the trail to transitions and not one line per frame. Input goes into the same trail. Hold records "pad P Control value". Press now does its work through Hold twice, so both the press and the release appear. Press still sets the control, runs a frame, sets it to 0 and runs another frame, as before. It just records both steps now.

The trail is a Queue<string> capped at 30 entries, dropping the oldest. A walk with a stick held over hundreds of frames, or a test that presses many times, then cannot bloat a message. Queue lives in System.Collections.Generic, which is already imported. Trail() joins the entries with commas. Where() combines the frame count, the current state and the trail into the tail that every failure message uses. Both are public, so a test can put the same context into its own assertions.

I keep all of this in the harness and do not offer a per-test logging hook. The shared helpers are where most waits happen. The context also costs nothing to collect, since there is one reflection read of the manager per frame and the game already does far more than that. A log option that tests must switch on would not help with a failure nobody expected.

Until gains an optional third parameter, waitingFor, defaulting to null, so run.Until(cond) and Until(cond, 20) compile and behave as before. The assertion keeps its exact condition, i < limit. Building the message calls Trail() and State(), and those should not run on every frame that passes. So the message is built by GaveUp only when i < limit is already false, and null is passed otherwise. With no description the text starts "gave up waiting after 600 frames", as today, and then adds "; at frame F in S, after T". With a description it reads "gave up waiting for X after 600 frames; ...".

Each Until in the harness gets a description. The two waits in ToSignIn become "the intro to take Start" and "the sign-in screen". WalkIntoTheCrossing gets "the road crossing" with its limit of 20 unchanged, and CrossTheRoad gets "the far side of the road, or a menu". The limits of 600 are passed explicitly only because the description comes after them.

ToMainMenu's Assert.Equal becomes Assert.True(Manager.menuScreen == 2, ...), because Assert.Equal has no message overload. It is the same check, so nothing passes now that failed before. Only the failure text and the exception type change. ToStreet's Assert.False takes the message overload directly. Both messages end with Where().

Take a sign-in that never arrives. Today ToSignIn fails with "gave up waiting after 600 frames". With the new lines, suppose the intro took the Start press but the screen never reached 1. The message then reads roughly "gave up waiting for the sign-in screen after 600 frames; at frame F in menu screen 0, after frame 1: menu screen 0, frame K: pad 1 Start 1, frame K+1: pad 1 Start 0". That shows straight away that Start was pressed and the screen did not move. This assumes menu is set during the intro, which is probably so but is only inferred from the screen numbering.

A second case is the crossing walk. If the player never leaves the main game within 20 frames, the old message is "gave up waiting after 20 frames". The new one is "gave up waiting for the road crossing after 20 frames; at frame F in main game, after ..., frame G: pad 1 LeftX 1". That shows the stick really was held and the game stayed in the main game.

Some edge cases need care. Entries are stamped with the frames already run when they happen, so an input stamped frame G takes effect during frame G+1. I say so in the trail's comment so nobody reads the stamps as off by one. Float values are formatted with the current culture, which only affects readability. If Manager is replaced by a new object during a run, State() simply reads the new one each frame. Disposal is untouched, and the trail lives with the GameRun, so each With call starts clean.

To pin this down, a test could force a wait that cannot succeed, such as run.Until(() => false, 3, "nothing"). It would assert that the thrown message contains "for nothing after 3 frames" and the current State(). Another test could press a control and check that Trail() lists the press and then the release. Tests that pass today must keep passing, and the signature of every existing call must stay as it is.

@@ -61,6 +61,18 @@
         readonly object platform;
         readonly MethodInfo pump;
 
+        /// <summary>
+        /// How many entries the trail keeps before it drops the oldest.
+        /// </summary>
+        const int TrailLength = 30;
+        readonly Queue<string> trail = new Queue<string>();
+        string lastState;
+
+        /// <summary>
+        /// How many frames this game has run, counting the one the constructor runs.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
         GameRun(int pads)
         {
             // MonoGame leaves the sound system marked as started after a game is disposed.
@@ -82,7 +94,49 @@
         public void Set(string field, object value) { typeof(Game1).GetField(field, all).SetValue(Game, value); }
 
         /// <summary>
-        /// Pumps SDL's events, so the pads' state reaches the game, then runs one Update and Draw.
+        /// Where the game stands now: the menu screen it shows, or whether it is in the main game,
+        /// and whether it is paused.
+        /// </summary>
+        public string State()
+        {
+            Manager manager = Manager;
+            if (manager == null) return "no manager yet";
+            string state = manager.menu ? "menu screen " + manager.menuScreen
+                : manager.mainGame ? "main game" : "outside the main game";
+            return manager.gamePaused ? state + ", paused" : state;
+        }
+
+        /// <summary>
+        /// The last states the game went through and the pad input given, oldest first, each with
+        /// how many frames had run when it happened (input takes effect in the frame after).
+        /// </summary>
+        public string Trail() { return string.Join(", ", trail); }
+
+        /// <summary>
+        /// For a failure's message: the frame, where the game stands, and the trail that led there.
+        /// </summary>
+        public string Where()
+        {
+            return "at frame " + FrameCount + " in " + State() + ", after " + Trail();
+        }
+
+        void Remember(string entry)
+        {
+            if (trail.Count == TrailLength) trail.Dequeue();
+            trail.Enqueue("frame " + FrameCount + ": " + entry);
+        }
+
+        void Note()
+        {
+            string state = State();
+            if (state == lastState) return;
+            lastState = state;
+            Remember(state);
+        }
+
+        /// <summary>
+        /// Pumps SDL's events, so the pads' state reaches the game, then runs one Update and Draw,
+        /// and notes in the trail when the game's state has changed.
         /// </summary>
         public void Frame(int count = 1)
         {
@@ -90,31 +144,44 @@
             {
                 pump.Invoke(platform, null);
                 Game.RunOneFrame();
+                FrameCount++;
+                Note();
             }
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, failing after the limit.
-        /// </summary>
-        public void Until(Func<bool> condition, int limit = 600)
+        /// Runs frames until the condition holds, failing after the limit. The failure names what
+        /// was awaited, if given, where the game stands and the trail that led there.
+        /// </summary>
+        public void Until(Func<bool> condition, int limit = 600, string waitingFor = null)
         {
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < limit, "gave up waiting after " + limit + " frames");
+                Assert.True(i < limit, i < limit ? null : GaveUp(waitingFor, limit));
                 Frame();
             }
         }
 
-        public void Hold(int pad, string control, float value = 1) { VirtualPads.Set(pad, control, value); }
+        string GaveUp(string waitingFor, int limit)
+        {
+            return "gave up waiting" + (waitingFor == null ? "" : " for " + waitingFor) + " after " + limit
+                + " frames; " + Where();
+        }
+
+        public void Hold(int pad, string control, float value = 1)
+        {
+            VirtualPads.Set(pad, control, value);
+            Remember("pad " + pad + " " + control + " " + value);
+        }
 
         /// <summary>
         /// Holds a control down (or a stick at value) for one frame, then lets it go for one.
         /// </summary>
         public void Press(int pad, string control, float value = 1)
         {
-            VirtualPads.Set(pad, control, value);
-            Frame();
-            VirtualPads.Set(pad, control, 0);
+            Hold(pad, control, value);
+            Frame();
+            Hold(pad, control, 0);
             Frame();
         }
 
@@ -124,9 +191,9 @@
         public void ToSignIn()
         {
             // The intro may already have ended by itself while the first frames were slow.
-            Until(() => Manager.introTimer > 60 || Manager.menuScreen == 1);
+            Until(() => Manager.introTimer > 60 || Manager.menuScreen == 1, 600, "the intro to take Start");
             if (Manager.menuScreen == 0) Press(1, "Start");
-            Until(() => Manager.menuScreen == 1);
+            Until(() => Manager.menuScreen == 1, 600, "the sign-in screen");
             Frame(31);
         }
 
@@ -138,7 +205,7 @@
             ToSignIn();
             for (int pad = 1; pad <= players; pad++) Press(pad, "Start");
             Press(1, "A");
-            Assert.Equal(2, Manager.menuScreen);
+            Assert.True(Manager.menuScreen == 2, "expected the main menu (screen 2); " + Where());
             Frame(11);
         }
 
@@ -151,7 +218,7 @@
             Press(1, "A");
             Frame(31);
             Press(1, "A");
-            Assert.False(Manager.menu);
+            Assert.False(Manager.menu, "expected the street game; " + Where());
         }
 
         /// <summary>
@@ -176,7 +243,7 @@
         {
             Player1.position.X = 449;
             Hold(1, "LeftX", 1);
-            Until(() => !Manager.mainGame, 20);
+            Until(() => !Manager.mainGame, 20, "the road crossing");
             Hold(1, "LeftX", 0);
         }
 
@@ -193,7 +260,7 @@
             crossing.position.Y = 110;
             crossing.rotation = -MathHelper.PiOver2;
             Hold(1, "LeftY", 1);
-            Until(() => Manager.mainGame || Manager.menu);
+            Until(() => Manager.mainGame || Manager.menu, 600, "the far side of the road, or a menu");
             Hold(1, "LeftY", 0);
             Frame();
         }
